A layout can be built for a run of targets outside the current page, for instance the rows just before or after it that a scrolling motion brings in. Today those rows always land on the view's own first or last row, so whoever wants them next to the page has to work out the row distance and shift every frame afterwards. Let a caller say which row the run starts on, including rows above and below the view, and get the frames already placed there. Existing calls must keep giving exactly the positions they give now.

The private CalcLayout knows everything about vertical placement: the row step is FrameY plus Margin.Y, and the top row sits at Margin.Top plus PadY. But it offers only two starting points. A forward run starts at y, the top row, and a backward run starts at y plus the step times Rows - 1, the bottom row. The public range overload is documented as serving the neighbour rows of a motion, and those are exactly the rows that belong on neither of the two.

So a caller who wants the next rows directly below the page gets them drawn over the page's own first row, and has to move them. To do that it must know the same step and the same row count that the engine has just used. LayoutMotionLinear asks an engine for a previous and a next layout and takes a height alongside it, so it probably does something of this sort. The arithmetic is small, but it repeats knowledge that lives here, and it goes stale as soon as the step is defined differently.

I want the starting row to be an argument. The question is what it counts from. An offset in the direction of filling would mean different things forwards and backwards, so I prefer an absolute row: 0 is the top row of the view, negative rows are above it, and Rows and up are below it. The argument names the row that begin goes to. That reads the same both ways, because begin is always the target placed first, whether the run then goes down or up.

Take Margin.Top 10, PadY 5, FrameY 100, Margin.Y 8 and Rows 3. The top row is at 15 and the step is 108. Today a forward run starts at 15 and a backward one at 15 + 108 * 2 = 231, with no other choice. With the row given, a forward run on row 3 starts at 15 + 324 = 339, directly under the last row, and a backward run on row -1 starts at 15 - 108 = -93, directly above the first, and goes on to -201.

I considered a pixel offset instead. It would be more general, but the caller would again have to compute the row distance, which is the part I want to take off its hands. Making the row an optional parameter on the existing range overload is also possible, but its default depends on the direction and on param.Rows, so it would need a sentinel value, and every negative number is already a meaningful row. A separate overload is clearer, and the five-argument form can simply supply the row it uses today.

That default deserves one shared place, since both the page layout and the five-argument range call need it: Rows - 1 when end is below begin, otherwise 0. It has to be decided from begin and end and not from the reverse flag of the page layout. If the frame count comes out as 0 in reverse, end equals index, and the private method treats the run as a forward one starting at the top row. Using the flag would hand a different y to CalcLayoutImpl in that corner, which is harmless to the frames but possibly not to an engine that is allowed to fit the parameters. For the same index of 5 and count of 0, the first target stays 6, as it is now.

Once the row is known on entry, y can include it from the start, and the backward call to CalcLayoutImpl no longer needs its own Rows - 1 term. The only differences left between the two calls are direction, step sign and column order. For existing callers the sums are the same: 15 + 108 * 0 forwards and 15 + 108 * 2 backwards in the example. The new overload passes false for setParam, like the other range call, because a run beside the page should not refit the page's parameters.

CalcLayoutImpl receives y values it may not have seen before, so its comment should say that y can be outside the view. The grid, rate and open-mode engines each override it, and I still have to check that none of them clips at the view edges or ignores y altogether. If one did, its frames would not follow the requested row. Columns are not affected: begin still takes the first cell of its row, or the last one when the run goes backwards.

A test should use the numbers above with the grid engine and pin the first row of a forward run on row 3 and of a backward run on row -1. It should also check that asking for row 0 forwards, or row 2 backwards, gives the same frames as the five-argument call, and that a page layout in both directions keeps its present positions. A run longer than one row is worth including, so that the step sign is covered too.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Builds a Layout for a run of targets. The subclass places the frames; out-of-range targets
 	/// take a cell but get no frame, so Frames holds only real targets in ascending order.
+	/// Rows are numbered from 0 at the top of the view. Negative rows lie above the view,
+	/// param.Rows and up lie below it.
 	/// </summary>
 	abstract class LayoutEngine
 	{
@@ -17,9 +19,9 @@
 		public Layout CalcLayout(LayoutParam param, TargetList targets, int index, bool reverse)
 		{
 			int count = PrecalcFrameCount(param, targets, index, reverse);
-			if (reverse)
-				return CalcLayout(param, targets, index, index - count, index - count + 1, true);
-			return CalcLayout(param, targets, index, index + count, index, true);
+			int end = reverse ? index - count : index + count;
+			int first = reverse ? end + 1 : index;
+			return CalcLayout(param, targets, index, end, first, EdgeRow(param, index, end), true);
 		}
 
 		/// <summary>
@@ -28,15 +30,35 @@
 		/// </summary>
 		public Layout CalcLayout(LayoutParam param, TargetList targets, int begin, int end, int first)
 		{
-			return CalcLayout(param, targets, begin, end, first, false);
+			return CalcLayout(param, targets, begin, end, first, EdgeRow(param, begin, end));
 		}
 
-		private Layout CalcLayout(LayoutParam param, TargetList targets, int begin, int end, int first, bool setParam)
+		/// <summary>
+		/// Same, but begin goes to the row beginRow, which may lie outside the view. The run
+		/// continues downwards from there, or upwards when end &lt; begin. Within its row begin
+		/// takes the first cell (the last when backwards).
+		/// To continue a page, lay out the following targets forward from row param.Rows, and
+		/// the preceding ones backwards from row -1.
+		/// </summary>
+		public Layout CalcLayout(LayoutParam param, TargetList targets, int begin, int end, int first, int beginRow)
+		{
+			return CalcLayout(param, targets, begin, end, first, beginRow, false);
+		}
+
+		// The row of the view where a run starts by default: the top one, or the bottom one
+		// when the run goes backwards. An empty run counts as forward.
+		private static int EdgeRow(LayoutParam param, int begin, int end)
+		{
+			return end < begin ? param.Rows - 1 : 0;
+		}
+
+		private Layout CalcLayout(LayoutParam param, TargetList targets, int begin, int end, int first,
+			int beginRow, bool setParam)
 		{
 			bool reverse = end < begin;
 			int count = Math.Abs(end - begin);
 			int rowStep = param.FrameY + param.Margin.Y;
-			int y = param.Margin.Top + param.PadY;
+			int y = param.Margin.Top + param.PadY + rowStep * beginRow;
 
 			Layout layout = new Layout();
 			layout.Param = param;
@@ -49,7 +71,7 @@
 			// both together cancel out. A view with no cells (Cols 0) lays out nothing.
 			if (param.Cols > 0 && reverse)
 				CalcLayoutImpl(ref layout, targets, begin, end, -1, count - 1, -1,
-					y + rowStep * (param.Rows - 1), -rowStep, !param.FromRight, setParam);
+					y, -rowStep, !param.FromRight, setParam);
 			else if (param.Cols > 0)
 				CalcLayoutImpl(ref layout, targets, begin, end, 1, 0, 1,
 					y, rowStep, param.FromRight, setParam);
@@ -72,6 +94,7 @@
 		/// <summary>
 		/// Places targets t, t+incT, ... up to endT into Frames[f], Frames[f+incF], ..., rows
 		/// starting at y and stepping by incY. reverse means the columns run from the right.
+		/// y may lie above the view or below it, when the run was asked to start on such a row.
 		/// SetParam allows the engine to fit layout.Param to what it placed.
 		/// </summary>
 		protected abstract void CalcLayoutImpl(ref Layout layout, TargetList targets,
